Procedures can be created in numbered groups, and the catalog lists them as name;number. A caller who wants one member cannot ask for it: a procedure restriction such as "get_item;2" is treated as a plain name, so the procedures and procedure-parameters collections cannot match it properly. Accept name;number as the procedure restriction in both collections and return only that member's rows. Restrictions without a valid positive number must behave as they do now. Also, a procedure row that carries no number should be listed under its full name instead of stopping the procedures listing with an exception.

Two collections here take a procedure name as a restriction: the one that lists procedures and the one that lists their parameters. The rows coming back name a procedure with a group suffix, as in "p;1" and "p;2". The natural way for a caller to point at one member is to hand that same text back, and neither class understands it.

In the parameters class, PrepareCommand gives restriction 2 whole to ReadObjectDefinition and then whole to the call through QuoteOrDefault. For "myproc;2" the command is sp_sproc_columns 'myproc;2', NULL, NULL, NULL. The suffix sits inside the name argument, where the server probably looks for an object literally called that. The text lookup probably misses for the same reason.

The procedures class shows the problem without any guess about the server. FilterRow cuts the row's name at the semicolon, and when the restriction had a pattern character it compares the result with _procVname, which is the raw restriction. With "get_item;2" the underscore is such a character. A row named "get_item;2" becomes "get_item", is compared with "get_item;2", and is dropped. No row can ever pass that comparison, because the cut side never holds a semicolon.

So the cause is that the suffix is understood when a row is read but not when a restriction is read. The remedy is to split the restriction the same way: the bare name goes to the server and to the name comparison, and the number becomes a separate condition on the rows. The server does not need to know about the number at all.

I considered passing the number to the procedures as an extra argument. That would rest on what the server's catalog procedures accept, which I would have to check for each version, and the command texts in these two classes have no slot for it. Filtering rows on our side fits what the classes already do after a pattern match, and it leaves the shape of both calls alone.

Adding a further restriction for the number is another possibility. It would alter the restriction list that callers know, and anything that describes or validates that list would probably have to follow. Accepting the form in which the catalog itself prints the name needs no new position. I also leave the output tables alone, since a new column would be visible to every caller, including those with no interest in groups.

Because both classes need the same splitting, I put it in one small static helper next to them instead of writing it twice. It gives the name before the first semicolon, the number after it, and a combined form for restrictions. Zero stands for "no number", which lets each filter skip its check with one comparison and leaves a class that has not seen a number in its present behaviour.

The important edge is a restriction that contains a semicolon but no usable number, such as "a;b" or "p;0". Those must go through whole, as they do now, because a quoted identifier can legitimately contain a semicolon. The parse therefore accepts only digits with optional surrounding blanks, needs at least one character before the semicolon, and treats zero or an overflowing value as absent. A null restriction stays null and carries no number.

For "myproc;2" in the parameters collection, the new command is sp_sproc_columns 'myproc', NULL, NULL, NULL. If the server answers with rows for "myproc;1" and "myproc;2", the first group is dropped by the number check and the second continues to the existing RETURN_VALUE test. For plain "myproc" the number is 0, QuoteOrDefault(2, "NULL") still supplies the argument, and rows of both members are kept. I keep that older quoting path for the unnumbered case so that its command text does not shift at all.

For "get_item;2" in the procedures collection, _procVname becomes "get_item" and the server argument is the quoted "get_item". A row "get_item;1" fails the number check, while "get_item;2" passes it, equals _procVname once the suffix is cut, and is accepted. The order matters: the number check has to come before lastProcName is assigned. Otherwise a rejected "get_item;1" would be remembered and the wanted row after it would look like a repeat.

A pattern with a number, such as "get%;2", splits into "get%" and 2. In the procedures collection it still meets the exact comparison, so it finds nothing unless a procedure really has that name, just as "get%" alone does. The parameters collection makes no such comparison, so there the number simply narrows whatever the server matched. I do not want to alter pattern rules as a side effect of this.

The procedures filter has a second weakness on the very line I have to touch. It calls Remove with the result of IndexOf, so a row whose name has no semicolon gives -1 and throws ArgumentOutOfRangeException, ending the whole listing. Taking the base name from the helper returns the whole name in that case. If the caller asked for a particular number, such a row does not match, because it does not claim to be any numbered member.

One limit remains in the parameters class. ReadObjectDefinition now receives the bare name, which should let it find the text, but that text probably covers every member of the group. If two members share a parameter name and differ in direction, the lookup might take the direction from the wrong one. An unnumbered request carries the same risk today, so I accept it here; it still has to be checked against a real group.

Tests should pin the command text for "myproc", "myproc;2", "a;b" and a null restriction in both classes. With rows "get_item;1" and "get_item;2", a request for "get_item;2" should give exactly one procedure, and one for "get_item" should also give one, through the adjacent-row rule. For parameters, the numbered request should keep only the second member's rows and still lose RETURN_VALUE. A row named "p" with no suffix should be listed as "p". The program creates both handlers with parameterless constructors, and that stays possible.

@@ -5,10 +5,11 @@
  * them as quoted literals (or NULL when absent) and stores the command text in holder.Command.
  * FilterRow then decides whether a result row, given as an object array, is kept, and FillRow
  * copies or converts its values into the output row. Some classes also save state in
- * PrepareCommand that FilterRow later reads: whether a name contained a pattern character, and the
- * raw name to compare against.
+ * PrepareCommand that FilterRow later reads: whether a name contained a pattern character, the
+ * name to compare against, and the group number of a procedure asked for as name;number.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Data;
 
@@ -128,6 +129,50 @@
 			// doubles embedded quotes, so O'Hara becomes 'O''Hara', and it substitutes the bare
 			// word NULL when a restriction is absent.
 			holder.Command = CreateCommand(String.Format(ProcedureStatement, QuoteOrDefault(2, "NULL"), QuoteOrDefault(1, "NULL")));
+		}
+	}
+
+	/// <summary>
+	/// Takes apart procedure names of the form name;number, which the catalog uses for the members
+	/// of a procedure group. The number 0 stands for a name that carries no group number.
+	/// </summary>
+	internal static class GroupedProcedureName
+	{
+		private const char NumberSeparator = ';';
+
+		/// <summary>
+		/// The name before the first ';', or the whole name when there is none.
+		/// </summary>
+		internal static string GetBaseName(string name)
+		{
+			int separator = name.IndexOf(NumberSeparator);
+			return separator < 0 ? name : name.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// The number after the first ';'. Example: "p;2" gives 2, while "p", "p;x" and ";2"
+		/// give 0.
+		/// </summary>
+		internal static int GetNumber(string name)
+		{
+			int separator = name.IndexOf(NumberSeparator);
+			int number;
+			// Only digits are accepted, with blanks around them; a sign or an overflow fails.
+			if (separator < 1 || !Int32.TryParse(name.Substring(separator + 1),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number))
+				return 0;
+			return number;
+		}
+
+		/// <summary>
+		/// Splits a procedure restriction, which may be null. Without a positive group number the
+		/// restriction is returned unchanged, even if it contains a ';'.
+		/// </summary>
+		internal static string SplitRestriction(string restriction, out int number)
+		{
+			number = restriction == null ? 0 : GetNumber(restriction);
+			return number == 0 ? restriction : GetBaseName(restriction);
 		}
 	}
 
@@ -157,6 +202,12 @@
         private const int SqlTypeIndex = 6;
 		private const int TypeNameIndex = 7;
 		private const int IdentityIndex = 9;
+		/// <summary>
+		/// Group number from a procedure restriction given as name;number. It is 0 when the
+		/// restriction has no number, and FilterRow then keeps the rows of every group member.
+		/// </summary>
+		private int _procNumber;
+
 		protected override void DefineColumns()
 		{
 			this._MetaDataTable.Columns.Add(CommonMetaDataColumnNames.ProcedureCatalog, typeof(String));
@@ -177,15 +228,24 @@
 
 		/// <summary>
 		/// Restrictions: catalog, owner, procedure, parameter. A named procedure's text is read
-		/// first, so that its parameters' directions can be taken from it.
+		/// first, so that its parameters' directions can be taken from it. The procedure may be
+		/// given as name;number, which limits the rows to that member of its group.
 		/// </summary>
 		protected override void PrepareCommand(CommandHolder holder)
 		{
-			if (GetRestriction(2) != null)
-				ReadObjectDefinition((string)GetRestriction(2));
+			// The server and the text lookup get the name alone; FilterRow applies the number.
+			string procedure = GroupedProcedureName.SplitRestriction((string)GetRestriction(2), out this._procNumber);
+			if (procedure != null)
+				ReadObjectDefinition(procedure);
+			// QuoteOrDefault quotes the restriction as the caller gave it, so it is used only
+			// when no number was split off.
+			bool procedureWild;
+			string procedureArgument = this._procNumber == 0
+				? QuoteOrDefault(2, "NULL")
+				: QuoteStringWithWildcard(procedure, out procedureWild);
 			// Restriction 2 is the procedure, 1 the owner and 3 the parameter. With only the
-			// procedure "p" given, the call is sp_sproc_columns 'p', NULL, NULL, NULL.
-			holder.Command = CreateCommand(String.Format(ProcedureStatement, QuoteOrDefault(2, "NULL"), QuoteOrDefault(1, "NULL"), QuoteOrDefault(3, "NULL")));
+			// procedure "p" or "p;2" given, the call is sp_sproc_columns 'p', NULL, NULL, NULL.
+			holder.Command = CreateCommand(String.Format(ProcedureStatement, procedureArgument, QuoteOrDefault(1, "NULL"), QuoteOrDefault(3, "NULL")));
 		}
 
 		/// <summary>
@@ -255,6 +315,11 @@
 
 		protected override bool FilterRow(object[] values, CommandHolder index)
 		{
+			// With a group number asked for, rows of the other members are dropped. Example:
+			// "p;2" drops a row of "p;1", and also a row whose procedure name has no number.
+			if (this._procNumber != 0 &&
+				GroupedProcedureName.GetNumber((string)values[MinTableIndex]) != this._procNumber)
+				return false;
 			// Position 3 holds the parameter name, the same value FillRow writes as ParameterName.
 			// A null name compares as non-equal, so that row is kept.
 			if (String.Compare((String)values[3], "RETURN_VALUE", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -286,7 +351,14 @@
 		/// </summary>
 		private bool _strRestricted;
 		private String _strUname;
+		/// <summary>
+		/// Procedure restriction without quoting and without its group number; it may be null.
+		/// </summary>
 		private String _procVname;
+		/// <summary>
+		/// Group number from a procedure restriction given as name;number, or 0 when it has none.
+		/// </summary>
+		private int _procNumber;
 
 		protected override void DefineColumns()
 		{
@@ -296,17 +368,20 @@
 		}
 
 		/// <summary>
-		/// Restrictions: catalog, owner, procedure.
+		/// Restrictions: catalog, owner, procedure. The procedure may be given as name;number,
+		/// which lists it only if its group has that member.
 		/// </summary>
 		protected override void PrepareCommand(CommandHolder holder)
 		{
 			bool ownerWild, procedureWild;
+			// The number is split off first, so that both the server and the exact comparison in
+			// FilterRow work with the name alone. Example: "get_item;2" gives "get_item" and 2.
+			this._procVname = GroupedProcedureName.SplitRestriction((string)GetRestriction(2), out this._procNumber);
 			string owner = QuoteStringWithWildcard((string)GetRestriction(1), out ownerWild);
-			string procedure = QuoteStringWithWildcard((string)GetRestriction(2), out procedureWild);
+			string procedure = QuoteStringWithWildcard(this._procVname, out procedureWild);
 			this._strRestricted = ownerWild;
 			this._strUname = (string)GetRestriction(1);
 			this._boolRestricted = procedureWild;
-			this._procVname = (string)GetRestriction(2);
 			// Example: restrictions (null, "dbo", "get%") give sp_stored_procedures 'get%', 'dbo',
 			// NULL.
 			holder.Command = CreateCommand(String.Format(ProcedureStatement, procedure, owner));
@@ -328,7 +403,8 @@
 		/// <summary>
 		/// Besides the exact comparisons for pattern restrictions, a row is dropped when its base
 		/// name equals the previously accepted one, so "p;1" followed by "p;2" yields only "p".
-		/// Only adjacent rows are compared.
+		/// Only adjacent rows are compared. When the restriction gave a group number, rows with
+		/// another number, or with none, are dropped before that.
 		/// </summary>
 		protected override bool FilterRow(object[] values, CommandHolder index)
 		{
@@ -337,10 +413,14 @@
 				if (String.Compare((String)values[1], _strUname, StringComparison.InvariantCultureIgnoreCase) != 0)
 					return false;
 			}
-			// The Remove below needs a ';' in the name. Without one, IndexOf gives -1 and Remove
-			// throws ArgumentOutOfRangeException.
-			String curProcName = (String)values[2];
-			curProcName = curProcName.Remove(curProcName.IndexOf(';')); // the procedure name inside the catalog may be terminated with ';1' etc. which we need to ignore
+			String fullProcName = (String)values[2];
+			// This check comes before lastProcName is set, so a rejected "p;1" does not make the
+			// wanted "p;2" look like a repeat.
+			if (this._procNumber != 0 && GroupedProcedureName.GetNumber(fullProcName) != this._procNumber)
+				return false;
+			// The procedure name inside the catalog may be terminated with ';1' etc., which is
+			// ignored from here on. A name without ';' is used whole.
+			String curProcName = GroupedProcedureName.GetBaseName(fullProcName);
 			if (this._boolRestricted)
 			{
 				if (String.Compare(curProcName, _procVname, StringComparison.InvariantCultureIgnoreCase) != 0)
